Once a drag on uGUIDraggableButton has started, the only way out is to release the pointer, which counts as a drop. A game that needs to abandon a drag, say because a dialog opens or the player presses Escape, cannot do so. Please add a public CancelDrag() that puts the button back at its position and sibling order from when the drag began, and raises a new OnDragCancel event instead of OnDrop. The rest of that gesture must neither move the button, nor drop it, nor count as a click. With no drag running, CancelDrag() should do nothing.

The state of a drag lives in one flag, dragON, and its comment spells out the contract: it is true from an accepted begin-drag until the matching end-drag. End-drag is also what fires OnDrop, so every drag that starts finishes as a drop. There is no third outcome. Code that wants to call a drag off has to let the drop happen and then undo whatever its OnDrop listeners did, which is awkward and easy to get wrong.

Undoing it from outside is harder than it looks, because the component keeps no record of where the button came from. At begin-drag it stores dragOffset, the distance between pointer and button, and then calls SetAsLastSibling so the button draws on top. The offset says nothing about the starting place once the pointer has moved, and the former sibling index is lost at that call. A caller would have to capture both itself before the reordering happens.

So the component should remember the starting point and offer the way out. At begin-drag I store the local position and the sibling index, next to the line that computes dragOffset and just before SetAsLastSibling. The order matters for the index: read one line later it would always be the last one. The position goes into a Vector3 although the offset arithmetic uses Vector2, because the button may have a depth value and putting it back should return exactly what was there.

CancelDrag then does four things if a drag is active: it clears dragON, notes that this gesture was cancelled, restores the position and index, and invokes OnDragCancel. The flags change before the listeners run, which matches end-drag, where dragON is cleared first inside its check. A listener that calls CancelDrag again therefore falls out at the guard instead of recursing, and a listener that reads the button's position sees the restored one.

I considered making dragEnabled do this, so that switching it off in the middle of a drag would cancel. It is a plain public field, so nothing notices the assignment; it would have to be polled on each drag step, and a pointer held still would leave the button hanging. It would also change the outcome for any code that turns it off during a drag today and still expects the drop. A separate method leaves that field with the meaning it has now.

Clearing dragON alone is not enough, and the reason is the click check. Clicks are ignored while dragON is true because the event system can deliver a click on release when press and release land on the same object, even after a drag. It delivers that click before the end-drag. If cancelling only cleared dragON, a player who cancels with the pointer near the starting point and then lets go would click the button that has just come back under the pointer. Hence a second flag, dragCancelled, which OnPointerClick checks as well.

That flag needs a dependable end. The natural one is the end-drag of the same gesture, so OnEndDrag clears it before looking at dragON. But a cancel may well be followed by hiding the button, and an inactive object gets no end-drag from the event system. The flag would then survive, and the button would swallow clicks after being shown again. For that reason I also override OnPointerDown to clear it: a fresh press is a fresh gesture. The override calls the base method afterwards, so the pressed visuals and selection still work.

The example in the begin-drag comment serves to check the numbers. The pointer is at (120, 50) over a button at (100, 40), so the offset is (20, 10), and moving the pointer to (200, 80) puts the button at (180, 70). Say it was sibling 1 of four, so it now sits at index 3. Today the only continuation is a release, which leaves it at (180, 70), last in order, and fires OnDrop. With the new method, a CancelDrag at that moment sets it back to (100, 40) and index 1 and fires OnDragCancel once. When the pointer is finally released, dragON is already false, so OnDrop stays silent.

The click case runs the same way. If the pointer goes back to (120, 50) after the cancel and is released there, the button is underneath it again. OnPointerClick sees dragCancelled true and returns before the base call; OnEndDrag then clears the flag. The next press and release on the same spot is an ordinary click. Without the second flag, the first release would already have triggered the button's action.

Some limits are worth accepting. The index is restored as a number, so if siblings are added or removed during the drag, the button returns to that slot and not necessarily between the same neighbours. The position is local, so code that reparents the button halfway through a drag gets the old coordinates under the new parent. Calling CancelDrag from an OnDrop listener probably has no effect, since dragON is cleared at the start of end-drag handling; refusing a finished drop is a different feature. I also do not cancel automatically when the component is disabled, because Unity objects to changing sibling order while a parent is being deactivated.

Existing callers should notice nothing. The new flag is only ever set by CancelDrag, so for a gesture that never calls it the click check evaluates exactly as before and end-drag merely writes false over false. I know of a test that clicks, begins a drag, moves, clicks during the drag and ends it, counting begins and drops; that sequence takes the same path. The comment on dragON does become untrue, since a cancel now ends the state too, so it has to be reworded, and the header summary should mention the new outcome.

Tests should pin down the full cancelled gesture: begin, move, cancel, then check position, sibling index, one OnDragCancel and no OnDrop. They should go on with a move, a click and an end-drag, and expect no movement, no click and no drop. A click after that must work again, and so must one that follows a cancel without an end-drag but with a new pointer-down. Finally, CancelDrag on an idle button must raise nothing and leave clicks alone, and a normal drag must still end in exactly one OnDrop.

@@ -2,7 +2,9 @@
  * Extends the UI Button so it can also be dragged. Begin-drag records the pointer's offset from
  * the button in the parent rectangle's local space, each drag step moves the button to keep that
  * offset, and end-drag fires OnDrop. OnDragBegin fires when a drag starts, and clicks are ignored
- * while a drag is active.
+ * while a drag is active. CancelDrag abandons a running drag: the button returns to the position
+ * and sibling order it had when the drag began, OnDragCancel fires instead of OnDrop, and the rest
+ * of that pointer gesture is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,17 +40,41 @@
 			_onDragBegin = value;
 		}
 	}
+
+	/// <summary>
+	/// Fires when CancelDrag abandons a running drag; OnDrop does not fire for that drag.
+	/// </summary>
+	public UnityEvent OnDragCancel
+	{
+		get
+		{
+			return _onDragCancel;
+		}
+		set
+		{
+			_onDragCancel = value;
+		}
+	}
 	
 	UnityEvent _onDrop = new UnityEvent();
 	UnityEvent _onDragBegin = new UnityEvent();
+	UnityEvent _onDragCancel = new UnityEvent();
 	public bool dragEnabled = true;
 	/// <summary>
-	/// True only between an accepted begin-drag and its end-drag; OnDrag and OnEndDrag do nothing
-	/// otherwise.
+	/// True only between an accepted begin-drag and its end-drag or cancellation; otherwise OnDrag
+	/// does not move the button and OnEndDrag does not fire OnDrop.
 	/// </summary>
 	bool dragON = false;
+	/// <summary>
+	/// True from CancelDrag until the cancelled gesture ends or a new press starts. Clicks are
+	/// ignored meanwhile, because releasing the pointer over the button can still send one.
+	/// </summary>
+	bool dragCancelled = false;
 	public RectTransform rectParent;
 	Vector2 dragOffset;
+	// Where the button was when the drag began, restored by CancelDrag.
+	Vector3 dragStartPosition;
+	int dragStartSiblingIndex;
 	
 	RectTransform _transform = null;
 	
@@ -58,9 +84,17 @@
 		_transform = GetComponent<RectTransform>();
 	}
 	
+	public override void OnPointerDown(PointerEventData eventData)
+	{
+		// A new press is a new gesture, even if the cancelled one never got its end-drag (for
+		// example because the button was hidden in between).
+		dragCancelled = false;
+		base.OnPointerDown(eventData);
+	}
+	
 	public override void OnPointerClick(PointerEventData eventData)
 	{
-		if(dragON)
+		if(dragON || dragCancelled)
 		{
 			return;
 		}
@@ -90,6 +124,9 @@
 		// Example: the pointer at (120, 50) over a button at (100, 40) gives an offset of (20,
 		// 10); moving the pointer to (200, 80) then places the button at (180, 70).
 		dragOffset = touchPos - (Vector2)_transform.localPosition;
+		// Both must be read before the button is reordered below.
+		dragStartPosition = _transform.localPosition;
+		dragStartSiblingIndex = _transform.GetSiblingIndex();
 		// Moving to the last sibling draws the button above its siblings while dragged.
 		_transform.SetAsLastSibling();
 		dragON = true;
@@ -105,8 +142,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons the running drag: puts the button back where the drag began and fires OnDragCancel.
+	/// Does nothing when no drag is active.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (!dragON)
+			return;
+		
+		dragON = false;
+		dragCancelled = true;
+		_transform.localPosition = dragStartPosition;
+		_transform.SetSiblingIndex(dragStartSiblingIndex);
+		
+		if (OnDragCancel != null)
+			OnDragCancel.Invoke();
+	}
+
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		dragCancelled = false;
 		if(dragON)
 		{
 			dragON = false;
